The backup location screen does not respect where backups live today. The view model is given the drive that currently holds the backups and whether the repository location is missing, but it ignores both. Once the list loads, the master disk is always preselected, and the list's selection index is not kept in step with the selected drive. As a result, confirming without changing anything sends the user into a move or wipe flow. The screen should open on the current drive when it is listed. Confirming that same drive while the repository is intact should simply return to the system backup main screen.

The first constructor takes `isRepoLocationMissing` and `currentDriveInfo` and stores them in `_isRepoLocationMissing` and `_currentDriveInfo`. Nothing else in the class reads either field. The timer tick builds three sample drives, C:, D: and E:. It assigns the collection through `AvailableDrivesList` and then always sets `SelectedDrive = masterDrive`. Whatever drive the caller says currently holds the backups, the screen opens on the master disk.

That has a concrete cost in `ValidateDriveSelection`. Take a caller that passes a current drive with letter "E:" and a repository that is not missing. Today the list loads with C: selected. If the user presses Validate without touching anything, the master-disk branch fires and a `MoveProcessView` opens, starting a move of the recovery points to a drive the user never chose. If the user does pick E:, the `Internal_Fixed_Drive` branch shows the wipe-and-create confirmation. That is an alarming prompt for a drive the backups already sit on. Neither path has a "nothing changed" outcome.

There is a second, quieter gap. `SelectedIndex` and `SelectedDrive` are separate properties with separate fields, and neither updates the other. `_selectedIndex` starts at 0 and is never touched by the view model. It only matches the preselected drive because the master disk happens to be added first. Once the preselection can be E:, which sits at index 2, a view that binds the highlight to `SelectedIndex` would still show row 0 while the command acts on E:. So preselecting the current drive is not safe unless the two properties move together.

I keep the fix inside the view model's own job: choosing a location and navigating. I am not building new infrastructure around it. The drive setter will compute the drive's position in `_availableDrivesList` and update `_selectedIndex`, raising `SelectedIndex` only when it actually changes. The index setter will look up the drive at that position, or null when the list is missing or the index is out of range. It writes `_selectedDrive` directly and raises `SelectedDrive` only if the reference differs. Both setters write the other property's backing field rather than going through its setter, so there is no ping-pong between them.

Matching the current drive is done by drive letter. That is the only identity the sample drives share with whatever the caller passes, and `BkpDrvInfo` offers nothing better that I can rely on here. A caller may hand over "e:" or "E:\" rather than "E:". So the comparison trims whitespace and a trailing backslash and ignores case with `StringComparison.OrdinalIgnoreCase`. A drive with a null or empty letter never matches anything, so two drives that both lack a letter are not treated as the same drive. Reference equality would be wrong here, because the caller's object is never one of the freshly built list entries.

The initial selection walks the loaded list for a drive matching `_currentDriveInfo` and falls back to the master disk. The fallback keeps the existing guarantee that Validate has a drive even when the user picks nothing. It covers three cases: the default constructor, where no current drive exists, a current drive that is no longer attached, and a null current drive.

For Validate I need a way out that does nothing destructive. When the repository is intact and the selected drive is the current one, there is nothing to move. The sensible result is the same one Cancel produces: back to `SystemBackupMainView` with a fresh `SystemBackupMainViewModel`. I move that navigation into one private helper so Cancel and this new branch cannot drift apart. The check sits after the existing null guard and before the master/external/internal branches, because it has to win over the master-disk branch. That is the exact case that misbehaves today.

`_isRepoLocationMissing` changes the meaning of "same drive". If the repository location is missing, the current drive may still be listed, but the backups have no usable home there. Confirming it must go through the normal flow so a location is established again. So the short-circuit applies only when the flag is false. Preselection does not depend on the flag: showing the current drive as selected is still the most helpful starting point, and Validate then decides what it means.

The tick also has ordering problems that the preselection makes worse. It clears `IsLoadingDrives` as its first statement, before the collection exists. A bound "please wait" indicator therefore disappears while the list is still null and nothing is selected. I move the flag to the very end, after the list and the selection are in place. The timer is also stopped only at the end of the tick, and `System.Timers.Timer` keeps `AutoReset` on by default. I stop it at the top of the tick and set `AutoReset = false` in the constructor, so the "built only once" comment is actually guaranteed rather than just likely. The tick still runs on a thread-pool thread, and the constructor comment saying so stays true. Moving work onto the dispatcher is a separate concern that I leave alone.

The default constructor duplicates the other one line for line, except that it forgets nothing only by luck. It also leaves `_currentDriveInfo` at its default. I turn it into a chain to `this(false, null)`. That gives exactly the values it produces today, not missing and no current drive, and any later change to timer setup happens in one place. Callers that use `new LocationViewModel()` from the system backup main view model keep the same behaviour. With no current drive the master disk is selected, and its index is 0, which equals the old hard-wired initial index.

Here is a second example. The current drive is "d:\" and the repository is flagged missing. Today C: is selected at index 0, and Validate opens the move screen for C:. After the change, the normalised letter "d:" matches "D:", so D: is selected and `SelectedIndex` becomes 1. Validate skips the short-circuit because the repository is missing and takes the `External_Removable_USB_Drive` branch to `MoveProcessView`. That re-establishes backups on the drive the user already had.

One edge case deserves care: the UI may push `SelectedIndex = -1` while swapping the list. The index setter then clears `SelectedDrive`, and Validate's existing null guard makes the button a harmless no-op. The tick sets `AvailableDrivesList` before `SelectedDrive`, so the final index always reflects the loaded collection. An out-of-range index from the view likewise yields a null drive rather than an exception.

A test should cover several cases. A view model built with a current drive "E:" and not missing should end up with `SelectedDrive.DriveLetter == "E:"` and `SelectedIndex == 2` once loading finishes. Validate should then land on the system backup main view. The same setup with the missing flag should reach the wipe confirmation instead. A current drive of "Z:" should fall back to C: at index 0. Setting `SelectedIndex = 1` should make `SelectedDrive` the D: entry. The default-constructed case should still land on the master disk, which the existing backup test depends on.

Nothing public is renamed or removed. Both constructors keep their signatures, the commands keep their names and can-execute handlers, and the property names raised in notifications stay the same.

@@ -54,11 +54,19 @@
             {
                 _selectedDrive = value;
                 OnPropertyChanged("SelectedDrive");
+                // Keeps the list highlight on the same drive as the selection.
+                var index = IndexOfDrive(value);
+                if (_selectedIndex != index)
+                {
+                    _selectedIndex = index;
+                    OnPropertyChanged("SelectedIndex");
+                }
             }
         }
 
         /// <summary>
         /// Drives list selection index updater.
+        /// Kept in step with SelectedDrive: changing one updates the other.
         /// </summary>
         public int SelectedIndex
         {
@@ -70,6 +78,14 @@
             {
                 _selectedIndex = value;
                 OnPropertyChanged("SelectedIndex");
+                var drive = _availableDrivesList != null && value >= 0 && value < _availableDrivesList.Count
+                    ? _availableDrivesList[value]
+                    : null;
+                if (!ReferenceEquals(drive, _selectedDrive))
+                {
+                    _selectedDrive = drive;
+                    OnPropertyChanged("SelectedDrive");
+                }
             }
         }
 
@@ -115,6 +131,8 @@
             // TimerTick runs off the dispatcher.
             _timer = new Timer();
             _timer.Elapsed += TimerTick;
+            // A single tick is enough: the list is built once.
+            _timer.AutoReset = false;
             // The drive list is simulated: after 4 seconds a fixed sample list appears.
             _timer.Interval = 4000;
             _timer.Enabled = true;
@@ -123,29 +141,24 @@
 
 
         /// <summary>
-        /// Default constructor.
+        /// Default constructor: the repository location is not missing and no current drive is known.
         /// </summary>
         public LocationViewModel()
-        {
-            _isRepoLocationMissing = false;
-            IsLoadingDrives = true;
-
-            ValidateLocationCommand = new DelegateCommand<object>(ValidateDriveSelection, OnCanValidateDriveSelection);
-            CancelLocationCommand = new DelegateCommand<object>(CancelLocationSelection, OnCanCancelLocationSelection);
-            _timer = new Timer();
-            _timer.Elapsed += TimerTick;
-            _timer.Interval = 4000;
-            _timer.Enabled = true;
-            _timer.Start();
-        }
-
-        /// <summary>
-        /// Fills the available drives list with sample drives once the loading delay has elapsed, then stops the timer.
+            : this(false, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the available drives list with sample drives once the loading delay has elapsed, then selects the
+        /// drive that already holds the backups, or the master disk when that drive is not in the list.
         /// </summary>
         private void TimerTick(object sender, EventArgs e)
         {
-
-            IsLoadingDrives = false;
+            // The timer stops before the list is built, so the list is built only once even if a
+            // second tick were already pending.
+            _timer.Enabled = false;
+            _timer.Stop();
+
             // Fills the backing field, then assigns the whole collection through the property, so
             // a single change notification reaches the binding.
             _availableDrivesList = new ObservableCollection<BkpDrvInfo>();
@@ -181,14 +194,12 @@
             _availableDrivesList.Add(externalDisk);
             _availableDrivesList.Add(otherDisk);
             AvailableDrivesList = _availableDrivesList;
-            // The master disk is preselected, so Validate has a drive even if the user picks
-            // nothing.
-            SelectedDrive = masterDrive;
-
-            // The timer stops after the first tick, so the list is built only once.
-            _timer.Enabled = false;
-            _timer.Stop();
-
+            // The drive holding the backups is preselected when it is listed; otherwise the master
+            // disk is, so Validate has a drive even if the user picks nothing.
+            SelectedDrive = FindInitialSelection(masterDrive);
+
+            // The loading indicator is cleared last, once the list and the selection are in place.
+            IsLoadingDrives = false;
         }
 
         #region Private methods
@@ -198,6 +209,14 @@
             // No drive is selected until the list has loaded.
             if (SelectedDrive == null)
             {
+                return;
+            }
+            // Keeping the drive that already holds the backups needs no move: back to the main view.
+            // When the repository location is missing, the same drive still goes through the usual
+            // flow so that the backups get a location again.
+            if (!_isRepoLocationMissing && IsSameDrive(SelectedDrive, _currentDriveInfo))
+            {
+                ReturnToSystemBackupMain();
                 return;
             }
             // The order matters: a master disk goes to the move screen whatever its type, and only
@@ -251,8 +270,59 @@
         /// </summary>
         private void CancelLocationSelection(object o)
         {
+            ReturnToSystemBackupMain();
+        }
+
+        /// <summary>
+        /// Navigates back to SystemMainView without changing the backups location.
+        /// </summary>
+        private static void ReturnToSystemBackupMain()
+        {
             var v = new SystemBackupMainView { VM = new SystemBackupMainViewModel() };
             ViewBase.ChangeSubView(v, true);
+        }
+
+        /// <summary>
+        /// Position of the drive in the available drives list, or -1 when it is not listed.
+        /// </summary>
+        private int IndexOfDrive(BkpDrvInfo drive)
+        {
+            if (drive == null || _availableDrivesList == null)
+            {
+                return -1;
+            }
+            return _availableDrivesList.IndexOf(drive);
+        }
+
+        /// <summary>
+        /// Listed drive matching the drive that currently holds the backups, or the fallback when there is none.
+        /// </summary>
+        private BkpDrvInfo FindInitialSelection(BkpDrvInfo fallback)
+        {
+            if (_currentDriveInfo != null && _availableDrivesList != null)
+            {
+                foreach (var drive in _availableDrivesList)
+                {
+                    if (IsSameDrive(drive, _currentDriveInfo))
+                    {
+                        return drive;
+                    }
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// True when both drives have the same letter, ignoring case, surrounding spaces and a trailing backslash.
+        /// Drives without a letter never match.
+        /// </summary>
+        private static bool IsSameDrive(BkpDrvInfo first, BkpDrvInfo second)
+        {
+            if (first == null || second == null || string.IsNullOrEmpty(first.DriveLetter) || string.IsNullOrEmpty(second.DriveLetter))
+            {
+                return false;
+            }
+            return string.Equals(first.DriveLetter.Trim().TrimEnd('\\'), second.DriveLetter.Trim().TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
